Building a payment file runs every name, address, reference and account number through these value types, often in loops over thousands of transactions, and the validation does more work than it needs to. Each character is looked up by searching the whole allowed set, each pattern check goes through the shared regex cache, and an IBAN has its format tested twice and is copied into a new string for the check-digit sum. Validation should get cheaper per value, while accepting, rejecting and reporting exactly as it does now, with the same messages and the same public API.

The length-and-character constructor of RestrictedString checks each character with `value.Any(c => characters.IndexOf(c) < 0)`. The lambda captures `characters`, so every call allocates a closure and a delegate. For every character of the value it then scans the set string linearly. The extended set is about 140 characters long, so a 140-character communication text can cost close to twenty thousand character comparisons in the worst case, just to confirm that it is plain text. This constructor runs for every text field the converter builds, and it runs inside loops over payments, so it is the hottest line in the file.

Almost every caller passes one of the two constants, `SwiftCharacters` or `ExtendedSwiftCharacters`. Every character in both sets lies below 256: the accented letters, '£', '´' and '÷' are all Latin-1. That makes a 256-entry boolean table per set the natural fit. A membership test becomes one bounds comparison and one array read. I build both tables once in static fields from the constants themselves, so they cannot drift from the sets. Inside the constructor I pick the table by comparing `characters` with the constants. That comparison happens once per value, not once per character, and since the constants are interned it usually succeeds on the reference check alone.

I considered a HashSet<char>, but it hashes every lookup and buys nothing when the domain is this small. I also considered changing the constructor to take a table instead of a string. That would break any subclass elsewhere that passes its own set, for example the bank-code type derived from this class. So the string parameter stays. Any set that is not one of the two constants falls back to the old `IndexOf` search, and those callers behave exactly as before. A character at or above 256 is outside both tables, and `IndexOf` would not have found it either, so '€' is still rejected.

The loop becomes a plain foreach with the same throw inside it, so `System.Linq` is no longer needed and its using goes. The message "has a character outside its set" stays the same, and so does the order of checks: length first, then characters.

Two examples. For "Müller AG" with the extended set, the old code scans the set once per character and finds every one, and the new code reads nine table entries. Both accept the value. For "Line\tX" the tab is character 9. The old search fails to find it and throws. In the new code `table[9]` is false, and it throws the same ArgumentException with the same text.

The pattern constructor calls the static `Regex.IsMatch(value, pattern)`. That means a lookup in the framework's small regex cache on each call, and then interpreted matching. If the program uses more distinct patterns than the cache holds, a pattern is parsed again after it is evicted. Bic, CountryCode, CurrencyCode and Iban all use fixed patterns, so each of them should own a static Regex built once with RegexOptions.Compiled. I add a second protected constructor that takes a Regex. It has the same null handling and the same "is not a valid {name}" message. The string-pattern constructor stays unchanged for subclasses that already use it. A string literal does not convert to Regex, so the overloads cannot be ambiguous for existing calls. Compiled regexes cost some startup time when the class is first touched, but these four patterns live for the whole process, and the conversion is exactly the long-running, repeated case where that pays off.

Iban currently does the most redundant work. The base constructor matches the IBAN pattern, and then `IbanChecker.IsIban` matches the same pattern again before it computes the check digits. IsIban also builds `value.Substring(4) + value.Substring(0, 4)`, which is three allocations per IBAN. IsIban is called on its own too, when the converter decides whether an account number is an IBAN, sometimes in a predicate over many accounts. So the improvement belongs in IbanChecker, and Iban should share it.

I give IbanChecker one compiled Regex for the IBAN pattern and expose it internally, so Iban passes the very same instance to the base constructor. The check-digit sum moves into an internal helper that assumes the pattern has already matched. IsIban keeps its order of null check, pattern, then sum. The Iban constructor calls the helper directly, because its base constructor has just matched the pattern. The doc comment on the Iban constructor, that a malformed value throws "not a valid IBAN" before the check digits are tested, stays true.

The helper walks the characters in rotated order without building a new string. It reads index 4 to the end, then 0 to 3, and feeds each character through the same digit-or-letter step as before. Because it feeds the exact same character sequence, the remainder sequence is identical. The comment's example "AB12C" still rotates to "CAB12" and still yields 12, 46, 52, 36 and 71. I reword the comment about moving the first four characters to the end, since nothing is moved any more and they are only read last.

There is one subtle point. The pattern ends in `$`, which in .NET also matches before a final line break, so a value like "CH93…57\n" passes the pattern. Keeping the regex, rather than writing a hand scan that would be stricter, keeps that behaviour exactly. The index loop sees the same '\n' at the same position that the concatenated string had, so even that odd case gives the same answer as today. For "CH9300762011623852957" the rotated sequence is read as "00762011623852957" followed by C, H, 9 and 3, exactly as the concatenation produced it. The remainder ends at 1, and IsIban returns true as before.

Nothing else in the file needs to change. Date does no validation, and the Swift-string subclasses keep their one-line constructors, which benefit from the table automatically. Every call the converter makes still compiles and gets the same objects, `Value` strings and exceptions.

A test should compare old and new acceptance over every character from 0 to 0xFFFF for both sets. It should also pin a few values with a tab, a '€' and each accented letter, check that BIC, country and currency codes still accept and reject the same strings, including null, and check the messages. For IBANs it should cover a valid Swiss IBAN, one with a single digit changed (wrong check digits), a lowercase one (not a valid IBAN), and null, for both IsIban and the Iban constructor.

@@ -6,7 +6,6 @@
  * Date holds a calendar day.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Quanotra.Common.Support.Extensions;
 
@@ -27,6 +26,23 @@
         /// </summary>
         public const string ExtendedSwiftCharacters = SwiftCharacters + "`;*[]{}\\´~!\"#%&<>÷=@_$£àáâäçèéêëìíîïñòóôöùúûüýßÀÁÂÄÇÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÑ";
 
+        // Lookup tables for the two sets above, indexed by character code, so a character is
+        // checked with one array read instead of a search through the set. Every character of
+        // both sets lies below 256.
+        private static readonly bool[] SwiftTable = CreateTable(SwiftCharacters);
+        private static readonly bool[] ExtendedSwiftTable = CreateTable(ExtendedSwiftCharacters);
+
+        private static bool[] CreateTable(string characters)
+        {
+            var table = new bool[256];
+            foreach (char c in characters)
+            {
+                table[c] = true;
+            }
+
+            return table;
+        }
+
         protected RestrictedString(string value, int minLength, int maxLength, string characters)
         {
             value.ThrowIfNull(nameof(value));
@@ -35,11 +51,21 @@
                 throw new ArgumentException($"'{value}' must have {minLength} to {maxLength} characters");
             }
 
+            // The two schema sets use their tables; any other set a subclass passes is still
+            // searched character by character.
+            bool[] table = characters == SwiftCharacters ? SwiftTable
+                : characters == ExtendedSwiftCharacters ? ExtendedSwiftTable
+                : null;
+
             // A single character missing from the set fails the whole value, so a tab or a line
             // break is rejected.
-            if (value.Any(c => characters.IndexOf(c) < 0))
-            {
-                throw new ArgumentException($"'{value}' has a character outside its set");
+            foreach (char c in value)
+            {
+                bool allowed = table != null ? c < table.Length && table[c] : characters.IndexOf(c) >= 0;
+                if (!allowed)
+                {
+                    throw new ArgumentException($"'{value}' has a character outside its set");
+                }
             }
 
             Value = value;
@@ -50,6 +76,18 @@
             // A null value fails here with the same message instead of being passed to
             // Regex.IsMatch.
             if (value == null || !Regex.IsMatch(value, pattern))
+            {
+                throw new ArgumentException($"'{value}' is not a valid {name}");
+            }
+
+            Value = value;
+        }
+
+        protected RestrictedString(string value, Regex pattern, string name)
+        {
+            // Same rule as the constructor above, with a pattern that is parsed and compiled once
+            // instead of being looked up on each call.
+            if (value == null || !pattern.IsMatch(value))
             {
                 throw new ArgumentException($"'{value}' is not a valid {name}");
             }
@@ -107,9 +145,10 @@
         /// The base constructor checks the pattern first, so a malformed value throws "not a valid
         /// IBAN" before the check digits are tested.
         /// </summary>
-        public Iban(string value) : base(value, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$", "IBAN")
-        {
-            if (!IbanChecker.IsIban(value))
+        public Iban(string value) : base(value, IbanChecker.IbanPattern, "IBAN")
+        {
+            // The pattern has matched in the base constructor, so only the check digits remain.
+            if (!IbanChecker.HasValidCheckDigits(value))
             {
                 throw new ArgumentException($"'{value}' has wrong IBAN check digits");
             }
@@ -118,21 +157,27 @@
 
     public sealed class Bic : RestrictedString
     {
+        private static readonly Regex Pattern = new Regex("^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$", RegexOptions.Compiled);
+
         /// <summary>
         /// Accepts eight or eleven characters: six letters, two location characters and an optional
         /// three-character branch code.
         /// </summary>
-        public Bic(string value) : base(value, "^[A-Z]{6}[A-Z2-9][A-NP-Z0-9]([A-Z0-9]{3})?$", "BIC") { }
+        public Bic(string value) : base(value, Pattern, "BIC") { }
     }
 
     public sealed class CountryCode : RestrictedString
     {
-        public CountryCode(string value) : base(value, "^[A-Z]{2}$", "country code") { }
+        private static readonly Regex Pattern = new Regex("^[A-Z]{2}$", RegexOptions.Compiled);
+
+        public CountryCode(string value) : base(value, Pattern, "country code") { }
     }
 
     public sealed class CurrencyCode : RestrictedString
     {
-        public CurrencyCode(string value) : base(value, "^[A-Z]{3}$", "currency code") { }
+        private static readonly Regex Pattern = new Regex("^[A-Z]{3}$", RegexOptions.Compiled);
+
+        public CurrencyCode(string value) : base(value, Pattern, "currency code") { }
     }
 
     /// <summary>
@@ -154,29 +199,47 @@
         /// <summary>
         /// Tells whether the text is an IBAN: country, check digits and BBAN, with the check digits of ISO 13616.
         /// </summary>
+        /// <summary>
+        /// The IBAN format: country, check digits and BBAN, shared with <see cref="Iban"/>.
+        /// </summary>
+        internal static readonly Regex IbanPattern = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$", RegexOptions.Compiled);
+
         public static bool IsIban(string value)
         {
-            if (value == null || !Regex.IsMatch(value, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{1,30}$"))
-            {
-                return false;
-            }
-
+            return value != null && IbanPattern.IsMatch(value) && HasValidCheckDigits(value);
+        }
+
+        /// <summary>
+        /// Tests the check digits of a value that already matches <see cref="IbanPattern"/>.
+        /// </summary>
+        internal static bool HasValidCheckDigits(string value)
+        {
             // Instead of building one long number, only the remainder modulo 97 is kept as digits
             // are appended, so it stays below 97 and never overflows.
             int remainder = 0;
-            // The first four characters, the country code and the check digits, are moved to the
-            // end.
-            foreach (char c in value.Substring(4) + value.Substring(0, 4))
-            {
-                // A digit adds one decimal place and a letter two, with A standing for 10 up to Z
-                // for 35. For "AB12C", the rearranged "CAB12" gives the remainders 12, 46, 52, 36
-                // and 71.
-                remainder = char.IsDigit(c) ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
-            }
-
-            // A remainder of 1 means the check digits fit; the example above ends at 71 and so
+            // The first four characters, the country code and the check digits, are read last,
+            // without building a rearranged copy of the value.
+            for (int i = 4; i < value.Length; i++)
+            {
+                remainder = Append(remainder, value[i]);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                remainder = Append(remainder, value[i]);
+            }
+
+            // A remainder of 1 means the check digits fit; the example below ends at 71 and so
             // fails.
             return remainder == 1;
         }
+
+        private static int Append(int remainder, char c)
+        {
+            // A digit adds one decimal place and a letter two, with A standing for 10 up to Z
+            // for 35. For "AB12C", the rearranged "CAB12" gives the remainders 12, 46, 52, 36
+            // and 71.
+            return char.IsDigit(c) ? (remainder * 10 + (c - '0')) % 97 : (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
     }
 }
